Opening the combo box drop-down should land on the current item. Today the highlight follows only the last clicked row, so a value set through Select, or one that moved after a new Populate, opens with the wrong row highlighted, and a row further down a long list stays out of sight.

The row matching the input field text should be highlighted and scrolled into view, falling back to the first row when nothing matches, and this should also hold if Select or Populate runs while the list is open. After closing, keyboard focus should return to the combo box button, not to a hidden row.

The combo box has two notions of what is chosen, and they drift apart. One is the text in the input field, which is what the user sees. The other is selectedIndex, which only a click on a row updates and which starts at 0. SetExtended uses the second one when it decides which row gets the focus, so the highlight is right only when the last change came from a click.

Select is the plain case. SelectRoutine waits until the input field exists, writes the name into it and stops there. The shop screen populates its boxes from the ItemType enum and then selects RANDOM, so unless RANDOM happens to be the first name, the field says RANDOM while the opened list highlights row 0. Populate has a similar gap: it replaces the rows and leaves the index alone, so the same number may now point at a different name.

The second half of the problem is scrolling. Nothing in SetExtended moves the list; it sizes and places the drop-down and then hands the focus to a row. Giving a row the focus does not make a ScrollRect bring it into view, so even a correct index can highlight a row that sits below the mask. The list keeps whatever scroll position it last had.

I could make Select and Populate each keep selectedIndex up to date, but then every writer of the text has to remember the index, and an input field can probably be typed into as well. Deriving the row from the text at the moment it is needed is sturdier: whatever put the text there, the highlighted row agrees with it. For that Populate has to remember the names, and I copy the array so that a caller reusing its own table later cannot change what the box thinks it shows.

selectedIndex still earns its place. A string table may hold the same name twice, and a search by name alone always finds the first one. So FindCurrentIndex first checks whether the last clicked row still carries the current text and prefers it, and only otherwise searches. The index starts at 0 and the length check guards against a shorter list after a repopulate, so a stale value costs nothing.

When the text matches no row, I fall back to the first one. For a box that has been populated and neither clicked nor selected, that is the same row that gets the focus now, since selectedIndex is 0 then. The tile type box in the grid screen probably starts in that state. The one difference is a box where a row was clicked and the text later became something unknown: it now starts at the top and no longer at the old click. That seems the more honest answer. An empty list leaves the focus alone, as the child count check does today.

For the scroll position I need to know where each row sits. Reading the rows' rects right after activation is risky, because the layout group may not have run yet at that point. Populate already accumulates dropDownListHeight row by row and sizes the list from it, so I record the running total after each row in itemTops. It has one more entry than there are rows, which gives each row both a top and a bottom, and it agrees with the list height by construction. If the layout group ends up giving rows a different height than the one summed, the target would be slightly off, but the list's own height would already be off in the same way.

ScrollToItem centres the row and clamps the result between 0 and the list height minus the visible height. Take ten rows of 30 with the default maximum of 200: the list is 300 high and can scroll by 100. Suppose Select has named row 7 and nobody has clicked. Today the focus goes to row 0 and a fresh list stays at scroll 0, showing 0 to 200, while row 7 spans 210 to 240 and is entirely hidden. With the new code the centre is 225, the wanted scroll is 125, and the clamp makes it 100, so the view covers 100 to 300 and row 7 is fully inside. Row 5 spans 150 to 180, and its centre of 165 gives a scroll of 65.

A short list needs no special case. Five rows of 30 make 150, the drop-down is as tall as the list, the maximum scroll is 0 and every row yields 0. I take the visible height from dropDown.rect and not from sizeDelta, because the drop-down copies the combo box's anchors and sizeDelta equals the height only when those do not stretch vertically. I also stop any leftover ScrollRect movement first, so inertia from an earlier drag cannot carry the list away from the chosen row.

Closing deserves its own treatment. SetExtended runs the same body for both directions, so on closing it deactivates the drop-down and then gives the focus to one of the rows it has just hidden. An inactive object does not respond to submit or navigation events, which leaves keyboard and gamepad users stuck until something else is selected. Sending the focus to the button fixes that. A consequence worth knowing is that pressing submit right after a pick opens the list again, which is the usual behaviour of a focused button.

With that, opening and closing share almost nothing, and a boolean plus a parent that must match it is an awkward signature. I split the method into Open and Close. Close does not need the anchors, position and size, because Open sets all of them again once the drop-down is back under the combo box. The reparenting stays in both directions, with activation still switched before it as now.

Select and Populate can also run while the list is open. Since the row is derived from the text, both can simply call FocusCurrentItem when isExtended is set, after the text or the list size is in place. In Populate this also replaces a focus that would otherwise belong to a destroyed row. I leave the height of an already open drop-down as it is; recomputing its placement after it has moved to another parent is a separate matter.

What callers rely on holds. Select still does not raise SelectionChanged, and a click still closes the list, writes the name, stores the index and then raises the event in that order. Both Populate overloads keep their signatures, so the enum callers need nothing new. The comments that mention SetExtended, in the header and on the two fields, have to follow the split.

Tests should pin the row that holds the focus after opening: the named one after Select, the matching one after a repopulate that moves it, the second of two equal names when that one was clicked, and the first one for unknown text. For scrolling, the ten-row case should give 100 for row 7 and 65 for row 5, and a five-row list should give 0. After closing, both by the button and by picking a row, the selected object should be the button.

@@ -2,7 +2,8 @@
  * Builds a drop-down list of item buttons under a RectTransform and tracks which item was picked.
  * Awake creates a hidden scrolling drop-down whose content is a vertical list. Start finds the
  * child input field and button and makes the button toggle the drop-down. Populate fills the list
- * through UIComponentFactory and sums item heights, which SetExtended uses to size the drop-down.
+ * through UIComponentFactory and sums item heights, which Open uses to size the drop-down. Opening
+ * focuses the item named by the input field and scrolls it into view; closing focuses the button.
  * Clicking an item closes the list, writes its name into the input field, stores its index and
  * raises SelectionChanged.
  */
@@ -25,15 +26,24 @@
 
     private bool isExtended;
     /// <summary>
-    /// Sum of item heights from the last Populate, each truncated to int. SetExtended caps it at
+    /// Sum of item heights from the last Populate, each truncated to int. Open caps it at
     /// dropDownMaxHeight.
     /// </summary>
     private int dropDownListHeight;
     /// <summary>
-    /// Index of the last clicked item, 0 before any click. Populate does not reset it, so
-    /// SetExtended checks it against the current child count.
+    /// Index of the last clicked item, 0 before any click. Populate and Select do not update it;
+    /// FindCurrentIndex only uses it to tell apart items that share a name.
     /// </summary>
     private int selectedIndex;
+    /// <summary>
+    /// Item names from the last Populate, in list order.
+    /// </summary>
+    private string[] itemNames = new string[0];
+    /// <summary>
+    /// Distance from the top of the list to the top of each item, followed by the height of the
+    /// whole list, so item i reaches from itemTops[i] to itemTops[i + 1].
+    /// </summary>
+    private int[] itemTops = new int[1];
 
     public int dropDownMaxHeight = 200;
     public int scrollSensitivity = 20;
@@ -81,11 +91,11 @@
         // box.
         if (isExtended == false)
         {
-            SetExtended(true, DropDownParent);
+            Open();
         }
         else
         {
-            SetExtended(false, transform);
+            Close();
         }
     }
 
@@ -103,9 +113,13 @@
             Destroy(child.gameObject);
         }
 
+        itemNames = (string[])item_table.Clone();
+        itemTops  = new int[item_table.Length + 1];
+
         for (int i = 0; i < item_table.Length; ++i)
         {
             CreateItem(item_table[i], i, dropDownList);
+            itemTops[i + 1] = dropDownListHeight;
         }
 
         // Giving the list the summed item height lets the ScrollRect scroll whenever that height
@@ -113,6 +127,11 @@
         Vector2 newSize = dropDownList.sizeDelta;
         newSize.y = dropDownListHeight;
         dropDownList.sizeDelta = newSize;
+
+        if (isExtended)
+        {
+            FocusCurrentItem();
+        }
     }
 
     public void Populate(Type type)
@@ -142,9 +161,14 @@
         }
 
         inputField.text = item_name;
-    }
-
-    private void SetExtended(bool is_extended, Transform parent)
+
+        if (isExtended)
+        {
+            FocusCurrentItem();
+        }
+    }
+
+    private void Open()
     {
         Vector2 offset = Vector2.zero;
         // The drop-down takes the combo box's width and a height of min(list height,
@@ -159,21 +183,74 @@
 
         offset.x = rectTransform.pivot.x * rectTransform.sizeDelta.x;
 
-        dropDown.gameObject.SetActive(is_extended);
+        dropDown.gameObject.SetActive(true);
         dropDown.anchorMin        = rectTransform.anchorMin;
         dropDown.anchorMax        = rectTransform.anchorMax;
         dropDown.pivot            = rectTransform.pivot;
         dropDown.anchoredPosition = offset;
         dropDown.sizeDelta        = size;
-        dropDown.SetParent(parent, worldPositionStays: true);
-
-        // Skips selection when the list is empty or has fewer items than the stored index.
-        if (selectedIndex < dropDownList.childCount)
-        {
-            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(dropDownList.GetChild(selectedIndex).gameObject);
-        }
-
-        isExtended = is_extended;
+        dropDown.SetParent(DropDownParent, worldPositionStays: true);
+
+        isExtended = true;
+        FocusCurrentItem();
+    }
+
+    private void Close()
+    {
+        // Open places the drop-down relative to this combo box, so it has to be back under it.
+        dropDown.gameObject.SetActive(false);
+        dropDown.SetParent(transform, worldPositionStays: true);
+
+        // The items are hidden now and cannot react to the keyboard, but the button can.
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(button.gameObject);
+
+        isExtended = false;
+    }
+
+    /// <summary>
+    /// Index of the item named by the input field, or -1 if there is none. The last clicked item
+    /// wins over other items with the same name.
+    /// </summary>
+    private int FindCurrentIndex()
+    {
+        string currentName = inputField.text;
+
+        if (selectedIndex < itemNames.Length && itemNames[selectedIndex] == currentName)
+        {
+            return selectedIndex;
+        }
+
+        return Array.IndexOf(itemNames, currentName);
+    }
+
+    private void FocusCurrentItem()
+    {
+        if (itemNames.Length == 0)
+        {
+            return;
+        }
+
+        // Starts at the first item when the text names none of them.
+        int index = Mathf.Max(FindCurrentIndex(), 0);
+
+        ScrollToItem(index);
+        UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(dropDownList.GetChild(index).gameObject);
+    }
+
+    private void ScrollToItem(int item_index)
+    {
+        float viewHeight = dropDown.rect.height;
+        float itemCenter = (itemTops[item_index] + itemTops[item_index + 1]) * 0.5f;
+        float maxScroll  = Mathf.Max(dropDownListHeight - viewHeight, 0.0f);
+
+        // Inertia left from an earlier drag would move the list away again.
+        dropDown.GetComponent<ScrollRect>().StopMovement();
+
+        // Centers the item where possible. For example, item 7 of 10 items of 30 in a view of 200
+        // asks for 225 - 100 = 125, which is capped to 300 - 200 = 100.
+        Vector2 position = dropDownList.anchoredPosition;
+        position.y = Mathf.Clamp(itemCenter - viewHeight * 0.5f, 0.0f, maxScroll);
+        dropDownList.anchoredPosition = position;
     }
 
     private RectTransform CreateDropDown(RectTransform owner)
@@ -229,7 +306,7 @@
 
     private void OnClick(string item_name, int item_index)
     {
-        SetExtended(false, transform);
+        Close();
         inputField.text = item_name;
         selectedIndex   = item_index;
 
